A team color slot only shows its frame correctly the first time it is filled. If a slot that showed a locked frame is later given an empty one, its setting button comes back but stays disabled, so the player cannot pick a color for a frame that is now open. A locked frame that is neither Ticket nor Platinum shows whichever condition icons happened to be on already, and the tap handlers are registered again on every fill. Filling a slot should always give the same result whatever it showed before, with no condition icon for those other types and the handlers registered once.

SettingListSet decides between three pictures of a slot: an unset frame with status 0, an unset frame with a nonzero status, and a frame that already has a color. It calls TeamColorObjectOff first and then switches on the parts the chosen picture needs. That works as long as everything a picture alters is also put back, and two things are not. One is the enabled flag of the setting button, the other is the pair of condition icons.

The button is the one that hurts. TeamColorConditionSet sets Widget.SettingButton.isEnabled to false, while the branch for an open frame only activates the button's game object and shows Widget.Empty. Activating the object says nothing about isEnabled, so the flag survives from the earlier fill. The slot then looks like an open frame and refuses the tap that should open the selection panel.

Take a slot filled with teamColorNo 0, status 1 and frameType Ticket, then filled again with teamColorNo 0 and status 0. Under the present lines the first fill disables the button and shows the condition object with the ticket icon. The second fill hides the condition object, activates the button and shows Empty, but isEnabled is still false. Under the new lines the second fill goes through TeamColorEmptySet, which activates the button, sets isEnabled to true and shows Empty. The same holds with a set frame in between: the set picture leaves the button's flag alone, so today the disabled state would resurface as soon as the frame became empty.

The icons have a quieter version of the same fault. The present code assigns both icons when the type is Ticket or Platinum, and touches neither for any other type. If a slot last showed a Ticket lock and is now given a lock of some third type, the condition object comes back with the ticket icon still on, which states the wrong condition. Even on a first fill, the result is whatever the icons' initial active state happens to be. With both icons hidden before any picture is drawn, the third type shows the condition object with no icon, which is at least not misleading. That is a visible difference for such types, and I want it, since the slot has no icon that would be right for them.

The third leftover is the handler registration. Both EventDelegate.Add calls run on every fill. Whether that stacks up depends on how EventDelegate treats a callback it already holds; it probably skips an equal one, but I would rather not have the slot lean on that. If it did stack, a slot filled twice would post OpenSelectPanel twice for one tap. A private flag, set after the first registration, makes it plain that the handlers go on once. They can safely stay on across fills because the frame is not bound into the callback: the slot stores the current data in frameData each time, and the header already says the cue carries the slot's frame data.

I considered simply putting isEnabled = true next to Widget.Empty.SetActive(true) and stopping there. It would cure the worst symptom, but the setup for the locked picture would still be split, with the button activated in the outer branch and disabled inside TeamColorConditionSet. That split is how the flag got missed. I prefer one method per picture, each responsible for everything it shows: TeamColorEmptySet, TeamColorIconSet and TeamColorConditionSet. SettingListSet then only chooses between them.

Another option is to reset isEnabled to true inside TeamColorObjectOff along with the hiding. I decide against it because a locked slot that is refreshed and is still locked would have its button enabled and then disabled again within one call, and a button may react visibly to each change. Setting the flag in the two pictures that actually show the button touches it once per fill. The icons are different: hiding them twice costs nothing, so they belong in TeamColorObjectOff with the other parts.

The choice itself must come out the same. Today a teamColorNo other than 0 wins regardless of status, and status is only consulted for an unset frame. The flattened chain tests teamColorNo != 0 first, then status == 0, and leaves the rest to the locked case, so every combination lands on the same picture as before. TeamColorIconSet takes the whole FrameData and passes teamColorNo on to IconSet, so I need no assumption about that number's type.

TeamColorConditionSet is protected, so I keep its name and parameter. It now also activates the setting button, which its only call here used to have done for it beforehand. A subclass calling it directly, if there is one, would get a visible disabled button along with the condition object, which is what a locked frame means anyway.

On the calling side, TeamColorMainPanel fills each slot with SettingListSet(teamColorData.frameDataList[cnt], cnt), and that call needs no change. Whether the panel creates fresh slot objects each time or refills existing ones still has to be checked. If it always creates new ones the stuck button may not occur in play today, but a method that sets up a slot should not depend on being called only once.

A test should fill one slot several times and check the result after each fill. The essential sequences are locked then empty, expecting an enabled setting button; locked, set, then empty, expecting the same; and a Ticket lock followed by a lock of another type, expecting the condition object with both icons off. A Ticket lock followed by a Platinum lock should leave only the platinum icon on. One more check fills a slot twice and confirms that each button's onClick list holds the slot's handler once.

@@ -4,7 +4,8 @@
  * shows the setting button, a locked frame shows a disabled setting button with a condition icon
  * chosen by frame type, and a set frame shows its color icon with the change button. Both buttons
  * post OpenSelectPanel carrying the slot's frame data, which the select list panel takes as the
- * frame it edits.
+ * frame it edits. A slot can be filled again with another frame, and each fill sets up the
+ * button and the icons afresh, so the result does not depend on what the slot showed before.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,20 @@
         public WidgetCollection Widget;
         public TeamColor.FrameData frameData;
 
+        // True once the tap handlers are on both buttons.
+        private bool handlersAdded;
+
         /// <summary>
         /// count is the zero-based slot index; slot 0 uses the background sprite ending in 1.
         /// </summary>
         public void SettingListSet(TeamColor.FrameData data, int count) {
-            // The handlers are added, not replaced, each time this is called.
-            EventDelegate.Add(Widget.SettingButton.onClick, OnClickSelectPanelOpen);
-            EventDelegate.Add(Widget.ChangeButton.onClick, OnClickSelectPanelOpen);
+            // The handlers read frameData when tapped, so adding them on the first fill is enough.
+            if (!handlersAdded)
+            {
+                EventDelegate.Add(Widget.SettingButton.onClick, OnClickSelectPanelOpen);
+                EventDelegate.Add(Widget.ChangeButton.onClick, OnClickSelectPanelOpen);
+                handlersAdded = true;
+            }
 
             frameData = data;
             Widget.BG.spriteName = "UIParts_text_teamcolor_" + (count + 1);
@@ -40,53 +48,61 @@
             // Everything is hidden first, so only the parts of the chosen state are shown.
             TeamColorObjectOff();
             
-            // 枠が設定されていないもの
-            if (data.teamColorNo == 0)
+            // 枠が設定済みなもの
+            if (data.teamColorNo != 0)
             {
-                Widget.SettingButton.gameObject.SetActive(true);
-                
-                // 枠が空いているのか、または条件を満たせていないか
-                if (data.status == 0)
-                {
-                    Widget.Empty.SetActive(true);
-                }
-                else
-                {
-                    // A nonzero status on an unset frame means its condition is unmet, so the
-                    // button stays visible but disabled.
-                    TeamColorConditionSet(data.frameType);
-                }
+                TeamColorIconSet(data);
             }
-            // 枠が設定済みなもの
+            // 枠が空いているもの
+            else if (data.status == 0)
+            {
+                TeamColorEmptySet();
+            }
+            // A nonzero status on an unset frame means its condition is unmet.
             else
             {
-                Widget.ChangeButton.gameObject.SetActive(true);
-                Widget.ColorObj.SetActive(true);
-                Widget.ColorObj.GetComponent<TeamColorListValue>().IconSet(data.teamColorNo);
+                TeamColorConditionSet(data.frameType);
             }
+        }
+
+        protected void TeamColorIconSet(TeamColor.FrameData data)
+        {
+            Widget.ChangeButton.gameObject.SetActive(true);
+            Widget.ColorObj.SetActive(true);
+            Widget.ColorObj.GetComponent<TeamColorListValue>().IconSet(data.teamColorNo);
+        }
+
+        protected void TeamColorEmptySet()
+        {
+            // An earlier locked frame may have left the button disabled.
+            Widget.SettingButton.gameObject.SetActive(true);
+            Widget.SettingButton.isEnabled = true;
+            Widget.Empty.SetActive(true);
         }
 
         protected void TeamColorConditionSet(Zentenix.TeamColor.TeamColorFrameType type)
         {
+            // The button stays visible but disabled.
+            Widget.SettingButton.gameObject.SetActive(true);
             Widget.SettingButton.isEnabled = false;
             Widget.ConditionObj.SetActive(true);
 
-            // A frame type other than Ticket or Platinum shows the condition object and leaves
-            // both icons as they were.
+            // Both icons are already hidden, so a frame type other than Ticket or Platinum shows
+            // the condition object without an icon.
             if (type == TeamColor.TeamColorFrameType.Ticket)
             {
                 Widget.TicketIcon.SetActive(true);
-                Widget.PlatinumIcon.SetActive(false);
             }
             else if (type == TeamColor.TeamColorFrameType.Platinum)
             {
                 Widget.PlatinumIcon.SetActive(true);
-                Widget.TicketIcon.SetActive(false);
             }
         }
 
         protected void TeamColorObjectOff()
         {
+            Widget.TicketIcon.SetActive(false);
+            Widget.PlatinumIcon.SetActive(false);
             Widget.ConditionObj.SetActive(false);
             Widget.ColorObj.SetActive(false);
             Widget.Empty.SetActive(false);
